When a rocket comes back down, it jumps to the X and Z of its launch point the moment it reaches the ground, and over the last two units of its fall it snaps back to the launch direction. It also keeps its falling speed while it stands on the ground, so before lift-off the engine first has to cancel speed that should not exist. A landed rocket should stay where it hit, pointing the way it came down, and a standing rocket should not gather downward speed. Slightly earlier lift-off and higher flights are acceptable.

Update runs the base step and then applies two corrections that look only at the current height. If Y is at or below 0, the position becomes the start X and Z at height 0. If Y is at or below freeFlyingAltitude, which is 2, DirectionVector becomes launchDirection. Neither one asks whether the rocket is still waiting to leave or has already flown, and that is the root of the trouble: standing on the pad and hitting the ground after a flight are treated as the same event.

For the launch this is mostly right. While the throttle ramps up, thrust can be weaker than gravity, and the rocket must not sink or slide off its start point. For the landing it is wrong. Say a rocket launched from (0, 0, 0) ends a step at (30, -0.4, 5) with velocity (3, -4, 0). The present lines put it at (0, 0, 0) in the launch direction, so it jumps 30 units sideways in one step. What I want is (30, 0, 5) with the direction (0.6, -0.8, 0), which is that velocity divided by its length of 5.

The direction has the same fault slightly earlier. A rocket falling through a height of 1.5 is below freeFlyingAltitude, so its direction is forced back to the launch line although it is moving downwards. The base step probably derives the direction from the motion, since otherwise there would be little reason to reset it here, so on the way down I only have to leave that result alone. The launch line should apply from the start until the rocket first rises above freeFlyingAltitude, and not again.

The third symptom is the velocity. The ground correction writes Position and never touches Velocity. Suppose a step on the pad ends at Y = -0.01 with velocity (0, -0.2, 0). The present lines set Y to 0 and keep the -0.2, so the next step starts with a fall already under way, and more can pile up as long as thrust stays below gravity. When the engine finally wins, it has to burn off that speed before the rocket rises. With the new lines the same step ends at height 0 with zero velocity, and the rocket rises as soon as the net acceleration points upwards.

I could fix the landing alone by writing the current X and Z instead of the start ones. That would break the pad: for a tilted launch the horizontal part of the thrust moves the rocket a little in every step, and a clamp that accepts the current X and Z lets it creep along the ground before it has lifted. Holding a remembered point avoids this. So I keep a restPosition, which begins as the start point at height 0 and is replaced only at a touchdown. The same hold then serves both situations, and a landed rocket cannot creep either.

To recognise a touchdown I need to know that the rocket was in the air before. isAirborne becomes true whenever a step ends above 0, and TouchDown clears it when a later step ends at or below 0. A plain "has ever lifted off" flag would also tell pad from landing, but it would not mark the moment of contact, so the rest point would have to be recomputed in every step. With the pair of transitions it is taken exactly once per landing, and a rocket that hops, settles and rises again is handled without special treatment.

The direction needs its own memory, hasFlownFree, because being airborne is not the same as being clear of the launch line. A rocket may start slightly above the ground, or lift briefly and sink back while thrust is still weak. Its velocity at contact then points down, and taking that as the resting direction would turn a rocket that is about to launch nose-first into the ground. TouchDown therefore replaces restDirection only after the rocket has been above freeFlyingAltitude. Until then restDirection is the launch direction, as it is on the ground today.

I take the impact direction from CurrentState.Velocity before the hold clears it, so the order matters: TouchDown first, then the position, the direction and finally the velocity. A zero velocity is not normalized. A rocket that crosses the ground while falling should always have some speed, but the check costs nothing and keeps an undefined direction from being held for good.

For the velocity I considered clearing it unconditionally at or below 0. That depends on the integrator moving the position within the same step in which the speed arises. If a step left the rocket at exactly 0 with a small upward velocity, clearing it every time could pin the rocket to the pad for ever. Clearing only when the vertical part is not positive removes the false falling speed and leaves any real lift-off alone. The sideways part goes with it, which is right for a rocket resting on the ground.

The boundaries stay where they are. A height of exactly 0 still counts as the ground, and a height of exactly freeFlyingAltitude still keeps the launch direction on the way up, because free flight begins strictly above it. The thrust and drag expression is untouched, so thrust still points along launchDirection even if a rocket comes down while its engine is burning.

There is one effect beyond the landing itself. Because the pad no longer feeds downward speed into the launch, a rocket whose thrust starts below gravity leaves slightly sooner and climbs slightly higher. Any height prediction that steps through Update will shift with it, which keeps prediction and flight consistent. Whether the base prediction relies on a falling velocity to decide when to stop still has to be checked, since a grounded rocket now reports zero.

A test should fly a tilted rocket until it lands and pin down that X and Z at rest equal those of the impact and stay the same over further steps, that the velocity is zero, and that the direction points downwards. A second one should step a rocket whose thrust stays below gravity and expect it on its start point, in the launch direction, with zero velocity. A third should check the launch direction during the climb at or below freeFlyingAltitude, and that it does not return during the descent.

@@ -2,8 +2,9 @@
  * Flies a rocket by giving the integrator an acceleration made of gravity, thrust along the fixed
  * launch direction scaled by a throttle profile, and quadratic air drag. The throttle ramps up
  * over the first 6% of the burn, stays full until 70%, falls to zero at the end of the burn and
- * stays zero afterwards. Update keeps the rocket from sinking below ground at its start point and
- * holds its direction on the launch line near the ground.
+ * stays zero afterwards. Update keeps the rocket from sinking below ground: it stands on its start
+ * point until it lifts off and rests where it came down after the flight. Its direction is held on
+ * the launch line only until it has climbed into free flight.
  */
 using System;
 using SlimEngine;
@@ -14,7 +15,21 @@
    internal class RocketFlightSimulator : FlightSimulator
    {
       Vector3Double launchDirection;
-      Vector3Double startPosition;
+      /// <summary>
+      /// Where the rocket stands on the ground: the start point first, later the point of impact
+      /// </summary>
+      Vector3Double restPosition;
+
+      /// <summary>
+      /// Where the rocket points to while it stands on the ground
+      /// </summary>
+      Vector3Double restDirection;
+
+      // True from lift-off until the next touchdown.
+      bool isAirborne;
+
+      // True from the moment the rocket first climbs above freeFlyingAltitude.
+      bool hasFlownFree;
 
       float burnDuration;
       float TopAcceleration;
@@ -25,7 +40,8 @@
       public double CurrentThrottle { get; private set; }
 
       /// <summary>
-      /// Below this altitude the rocket keeps its launch direction
+      /// The rocket keeps its launch direction until it first climbs above this altitude.
+      /// On the way down the altitude has no effect.
       /// </summary>
       float freeFlyingAltitude = 2;
 
@@ -52,7 +68,8 @@
          this.burnDuration = burnDuration;
          launchDirection.Normalize();
          this.launchDirection = launchDirection;
-         startPosition = startPos;
+         restPosition = new Vector3Double(startPos.X, 0, startPos.Z);
+         restDirection = this.launchDirection;
 
 
          if (burnDuration < 0.001f)
@@ -80,15 +97,34 @@
 
          if (CurrentState.Position.Y <= 0)
          {
-            // Holds the rocket at ground level at the launch X and Z.
-            CurrentState.Position = new Vector3Double(startPosition.X, 0, startPosition.Z);
-         }
-
-
-         // Below this height the direction vector is reset to the launch direction.
-         if (CurrentState.Position.Y <= freeFlyingAltitude)
-         {
-            DirectionVector = launchDirection;
+            if (isAirborne)
+            {
+               TouchDown();
+            }
+
+            CurrentState.Position = restPosition;
+            DirectionVector = restDirection;
+
+            // The ground stops the fall, so no downward speed builds up while the rocket stands.
+            // An upward velocity belongs to the lift-off and is kept.
+            if (CurrentState.Velocity.Y <= 0)
+            {
+               CurrentState.Velocity = Vector3Double.Zero;
+            }
+         }
+         else
+         {
+            isAirborne = true;
+
+            if (CurrentState.Position.Y > freeFlyingAltitude)
+            {
+               hasFlownFree = true;
+            }
+            else if (!hasFlownFree)
+            {
+               // Still on the launch line, the rocket does not turn yet.
+               DirectionVector = launchDirection;
+            }
          }
 
       }
@@ -142,6 +178,24 @@
          return G + launchDirection * CurrentThrottle * TopAcceleration + dragAcceleration;
       }
 
+      /// <summary>
+      /// Takes the point and the direction of the impact as the ones the rocket rests in
+      /// </summary>
+      private void TouchDown()
+      {
+         isAirborne = false;
+         restPosition = new Vector3Double(CurrentState.Position.X, 0, CurrentState.Position.Z);
+
+         Vector3Double impactDirection = CurrentState.Velocity;
+
+         // A rocket that sinks back before it flew freely keeps its launch direction.
+         if (hasFlownFree && impactDirection != Vector3Double.Zero)
+         {
+            impactDirection.Normalize();
+            restDirection = impactDirection;
+         }
+      }
+
 
    }
 }
